When the autocomplete is used for scanning or for typing a full product code, the search response only gives back a list of candidates. Nothing in it says which of them is the product the text names. Each caller has to repeat the same matching itself, and a scan shared by several products may silently resolve to an arbitrary one.

The response should be able to answer the question directly. Given the entered text, it returns the single product whose barcode or code matches. A barcode match takes precedence over a code match. When nothing matches, or when the match is ambiguous, it returns no product.

The response type is a plain container today. `Products` is a settable list of `ProductModel`, and each model carries `Id`, `Code`, `Barcode`, `DisplayName`, `Quantity` and a set of tracking flags. The request has an `ExactMatch` flag, and the autocomplete view model passes it through with `take: 10`. Even so, the response offers nothing that picks out the product the text actually names. A barcode scanner sends the full barcode, and a user may type a full code. In both cases the caller wants one product, not ten candidates. Today the caller has to walk the list and compare strings itself. That comparison is easy to get subtly wrong: it may ignore trailing whitespace from a scanner, treat a null barcode as a match, or quietly take the first of two hits.

This lookup belongs with the response, because it is purely a question about the list the response already holds. I am adding it as methods, not properties. The response and model are serialized between server and client, and the server builds `ProductModel` instances with object initializers. Methods do not show up in the wire format, so the protocol stays exactly as it is. A computed property would risk appearing as an extra field.

On the model I add two small predicates, one for the barcode and one for the code. A missing or empty value never matches, and the stored value is trimmed before comparing. Barcodes are compared ordinally, because scanners report them exactly. Codes are compared ordinal-ignore-case, because they are typed on a mobile keyboard that may capitalise or not. Both predicates expect an already trimmed value, so the trimming of the input happens once, in the response method.

The response method trims the input and returns null for null or whitespace text, or when `Products` is null. Deserialisation can leave the list null, and the server-side mapping is the only thing guaranteeing it is set. The method then collects the distinct products whose barcode matches. If there are any, it returns the match only when there is exactly one. If barcode hits exist but are ambiguous, it returns null and does not fall through to codes. Falling through would let a weaker code match override a barcode that really does point at several products. Only when no barcode matches does it look at codes, with the same rule of exactly one distinct match.

The deduplication relies on the existing `Equals` and `GetHashCode`, through `Distinct`. That matters here. If the same product appears twice with a different `Quantity`, `Equals` counts the two entries as equal. The lookup should then still resolve to that product instead of calling the result ambiguous. Two entries that differ in `Id` or `DisplayName` stay distinct and make the result ambiguous, which is the safe outcome. I considered deduplicating by `Id` alone, but the model already defines its identity through those five fields, and reusing it keeps one notion of "same product". `Distinct` uses hashing, so the comment on `GetHashCode` should mention this use as well. The header comment gains a sentence describing the lookup.

Here is an example. Suppose the list holds product A with barcode "5901234" and code "A-1", and product B with no barcode and code "5901234". For the text " 5901234 ", a caller today has only the raw list and must decide on its own. With the new method, the trimmed value matches A's barcode and nothing else's barcode, so it returns A, even though B's code matches too. For the text "a-1", nothing matches by barcode. Case-insensitively, A's code does, so the method returns A. Now suppose instead two products with different `Id`s share barcode "5901234". The text "5901234" gives two distinct barcode matches, and the method returns null, so the caller can fall back to showing the list.

The only new dependency is `System.Linq`, for `Where`, `Distinct` and `ToList`. `Func` comes from `System`, which is already imported. The request class, its constructor and the owner-id normalisation stay as they are. The server mapping that projects products with `Id`, `Code`, `Barcode` and `DisplayName` keeps compiling unchanged, and so does the view model call.

Tests should pin down several cases. A barcode match beats a code match on another product. An ambiguous barcode yields null even when a code would match uniquely. Surrounding whitespace in the input is ignored. Code comparison ignores case, but barcode comparison does not. Null or empty barcodes and codes never match an input. A null `Products` list and whitespace-only text both yield null. Finally, duplicate entries that differ only in `Quantity` still resolve to a single product.

@@ -3,11 +3,14 @@
  * returns. The constructor copies the search text, result count and flags, and it normalizes an
  * empty owner id to null, so the request carries either a real owner or none. Each returned
  * ProductModel equals another when five fields match: id, barcode, code, special-handling flag and
- * display name. Its hash code is built from the same five fields.
+ * display name. Its hash code is built from the same five fields. The response can also resolve
+ * the one product whose barcode or code equals the entered text, preferring a barcode match and
+ * refusing to guess when the text matches more than one distinct product.
  */
 using System;
 using EasyStorage.Common.Infrastructure.Api;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EasyStorage.Web.Client.Api.Mobile.Modules.Stock.Product.ProductAutocompleteControlView
 {
@@ -41,6 +44,32 @@
     {
         public List<ProductModel> Products { get; set; }
 
+        /// <summary>
+        /// Returns the product whose barcode or code equals the given text, ignoring surrounding
+        /// whitespace. A barcode match wins over a code match. Returns null when nothing matches,
+        /// or when the text matches more than one distinct product, so an ambiguous scan is never
+        /// resolved to an arbitrary product.
+        /// </summary>
+        public ProductModel FindExactMatch(string text)
+        {
+            if (Products == null || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var value = text.Trim();
+
+            var barcodeMatches = DistinctMatches(p => p.HasBarcode(value));
+            if (barcodeMatches.Count > 0)
+                return barcodeMatches.Count == 1 ? barcodeMatches[0] : null;
+
+            var codeMatches = DistinctMatches(p => p.HasCode(value));
+            return codeMatches.Count == 1 ? codeMatches[0] : null;
+        }
+
+        private List<ProductModel> DistinctMatches(Func<ProductModel, bool> predicate)
+        {
+            return Products.Where(p => p != null && predicate(p)).Distinct().ToList();
+        }
+
         public class ProductModel
         {
             public Guid Id { get; set; }
@@ -56,6 +85,26 @@
             public bool TrackBatchNumber { get; set; }
             public bool RequireBatchNumber { get; set; }
             public bool TrackDeliveryNumber { get; set; }
+
+            /// <summary>
+            /// True when the barcode, without surrounding whitespace, equals the trimmed value
+            /// exactly, as scanners report it. A missing barcode never matches.
+            /// </summary>
+            public bool HasBarcode(string value)
+            {
+                return !string.IsNullOrEmpty(Barcode) &&
+                       string.Equals(Barcode.Trim(), value, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when the code, without surrounding whitespace, equals the trimmed value,
+            /// ignoring case since codes are typed by hand. A missing code never matches.
+            /// </summary>
+            public bool HasCode(string value)
+            {
+                return !string.IsNullOrEmpty(Code) &&
+                       string.Equals(Code.Trim(), value, StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// Quantity and all the tracking and requirement flags take no part in equality, so two
@@ -75,7 +124,8 @@
 
             /// <summary>
             /// Combines exactly the fields that Equals compares, which keeps hash codes of equal
-            /// objects equal, as hashed collections require.
+            /// objects equal, as hashed collections require and as the exact-match lookup relies
+            /// on when it removes duplicate products.
             /// </summary>
             public override int GetHashCode()
             {
